The equality check on the calibration record spells out the same null-aware, element-by-element comparison twice, once for PhaseCalib and once for Channels, inside a running areEqual flag that every line has to carry forward. A slip in one copy would make the two fields follow different rules without anyone noticing. Please simplify the equality code so that this rule is stated once and the list of compared fields reads at a glance. Tidy the spelled-out collection type on Channels as well. Every comparison must give the same result as today, and the public members must not change.

The typed Equals starts a local called areEqual from the CrystalCalib comparison and then reassigns it for each further field, always in the form areEqual && something. Nothing else happens to the flag before it is returned, so the method is really one conjunction spread over six statements. The reader has to check that each statement keeps the areEqual && prefix, because dropping it from one of them would silently discard every earlier mismatch.

The heavier repetition is in the two collection fields. PhaseCalib and Channels each have the same condition: the two references are equal, or both are non-null and SequenceEqual holds. Each property name appears six times in its condition, which is where a copying mistake hides well. If someone later adjusts the null handling for one field, nothing makes the other follow, and the record would then have two notions of matching contents.

I want the null-and-contents rule in one private generic method, SequencesMatch, taking two IEnumerable<T> arguments. A byte array and a List<IEEPROMChannel> both convert to that, and the element type is inferred as byte in one case and IEEPROMChannel in the other, so SequenceEqual uses the same default element comparison as it does now. With that in place the typed Equals becomes a single return expression with one operand per field. The remarks about DateTime.Kind, null strings and channel order stay beside the operands they explain.

A smaller step would be to keep areEqual and only extract the collection rule, but then the flag would survive with no job beyond what && already does. Putting the method in a shared utilities class is another option, and I would do it if a second class needed it. For now both uses are in this one method, so a private static member keeps the rule next to them and adds nothing to the public surface.

The order of evaluation matters, and I keep it: CrystalCalib, CalibrationDate, EEPROMSerialString, PhaseCalib, TemperatureTrim, Channels. Today a false flag short-circuits every later comparison; in a chained && the first false operand does the same. Passing null to the typed overload still fails on the very first operand, where other.CrystalCalib is read, exactly as it does at present. I am leaving that alone, since changing it would be a change of behaviour and not a simplification.

Take two records that agree on everything, where PhaseCalib is 1, 2, 3 in two separate arrays. Under the present lines the reference comparison is false, both null checks pass, SequenceEqual returns true, and the flag stays true. Under the new lines ReferenceEquals is false, the same two null checks pass, and SequenceEqual again returns true. Now let Channels be null on one record and an empty list on the other. At present the references differ and one null check fails, so the result is false; SequencesMatch reaches false by the same route. Null on both sides is true before and after, through the reference comparison.

One detail does shift a little. When the references differ, the present condition can read other.PhaseCalib three times, while the new call reads it once and works on that value; the same holds for Channels. With the plain auto-properties here that makes no difference. For some other implementation of IEEPROMData whose getter builds a fresh array on each read, the contents should still compare the same way, and the null check and the comparison would then see the same object.

The object overload has a similar surplus: it tests the type, returns the typed result, and otherwise returns false. A single expression, obj is EEPROMData other && this.Equals(other), says the same thing, and the comment above it about null and foreign types remains accurate. SequencesMatch needs IEnumerable<T>, so I import System.Collections.Generic, and with that import present Channels can be declared as plain List<IEEPROMChannel>. It is the same type, so code that adds a channel to the list or indexes into it, as the header-tag parsing and the U26 calibration process do, compiles as before. The opening comment gains a line about the shared rule.

Tests should pin the cases where a rewritten condition could drift: equal contents in distinct arrays and lists, the same channels in a different order, null against empty, null against null, and a mismatch in each scalar field alone. The last group guards the conjunction, because a lost operand would show up there first. I would also check that the object overload returns false for null and for an unrelated type.

@@ -2,10 +2,12 @@
  * Holds a device's calibration record: crystal and temperature trims, a calibration date, serial
  * text, phase calibration bytes and a list of per-channel entries. Clone copies the fields
  * shallowly. The typed Equals checks the fields in a fixed order and stops at the first mismatch.
+ * PhaseCalib and Channels are matched element by element under one shared rule.
  */
 using LorraVex.Abstractions.Devices.Properties;
 using LorraVex.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorraVex.Common.Devices.Properties
@@ -30,7 +32,7 @@
         public int TemperatureTrim { get; set; }
 
         /// <inheritdoc cref="IEEPROMData.Channels"/>
-        public System.Collections.Generic.List<IEEPROMChannel> Channels { get; set; }
+        public List<IEEPROMChannel> Channels { get; set; }
 
         /// <inheritdoc/>
         public object Clone()
@@ -51,21 +53,18 @@
         /// <inheritdoc/>
         public bool Equals(IEEPROMData other)
         {
-            bool areEqual = this.CrystalCalib == other.CrystalCalib;
-            // DateTime equality compares ticks only, so two dates with the same ticks but a
-            // different Kind count as equal.
-            areEqual = areEqual && this.CalibrationDate == other.CalibrationDate;
-            // String == compares by value and treats two nulls as equal.
-            areEqual = areEqual && this.EEPROMSerialString == other.EEPROMSerialString;
-            // PhaseCalib is compared by contents.
-            areEqual = areEqual && (this.PhaseCalib == other.PhaseCalib
-                || (this.PhaseCalib != null && other.PhaseCalib != null && this.PhaseCalib.SequenceEqual(other.PhaseCalib)));
-            areEqual = areEqual && this.TemperatureTrim == other.TemperatureTrim;
-            // Channels match when both lists hold equal channels in the same order,
-            // using the per-channel Equals.
-            areEqual = areEqual && (this.Channels == other.Channels
-                || (this.Channels != null && other.Channels != null && this.Channels.SequenceEqual(other.Channels)));
-            return areEqual;
+            return this.CrystalCalib == other.CrystalCalib
+                // DateTime equality compares ticks only, so two dates with the same ticks but a
+                // different Kind count as equal.
+                && this.CalibrationDate == other.CalibrationDate
+                // String == compares by value and treats two nulls as equal.
+                && this.EEPROMSerialString == other.EEPROMSerialString
+                // PhaseCalib is compared by contents.
+                && SequencesMatch(this.PhaseCalib, other.PhaseCalib)
+                && this.TemperatureTrim == other.TemperatureTrim
+                // Channels match when both lists hold equal channels in the same order,
+                // using the per-channel Equals.
+                && SequencesMatch(this.Channels, other.Channels);
         }
 
         /// <inheritdoc/>
@@ -73,10 +72,20 @@
         {
             // Any object that is not an EEPROMData, including null, gives false without calling
             // the typed Equals.
-            if (obj is EEPROMData other)
-                return this.Equals(other);
+            return obj is EEPROMData other && this.Equals(other);
+        }
 
-            return false;
+        /// <summary>
+        /// Tells whether two sequences hold equal elements in the same order. Two nulls match; a
+        /// null never matches a non-null sequence, not even an empty one.
+        /// </summary>
+        private static bool SequencesMatch<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // The same instance, or null on both sides, matches without a walk over the elements.
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return first != null && second != null && first.SequenceEqual(second);
         }
     }
 }
